When a status bar battery, charging or mains image does not load, nothing records it. An image that comes back empty is kept and handed out like a good one, so the status bar just has a gap. A request made before any theme is chosen ends in a bare NullReferenceException. Please make these failures diagnosable from the application's trace output: which image was asked for, where it was looked up and what went wrong, plus a record of each theme selection. What callers receive, including exceptions, must stay the same.

The getters end up in GetIcon, which looks in Icons and, on a miss, assigns image from IconResource.LoadBitmapResource(sName) and stores whatever comes back. The result is never looked at. If the loader signals a missing resource by returning null, that null goes into the cache and is returned for every later request. If it signals by throwing, the exception leaves GetIcon without any mention of the icon name or the resource prefix. I still have to check which of the two the loader does, so I want both covered.

This matters because of how the images are consumed. GPanelStatusBar fills BatteryImageList and BatteryImageListLiION slot by slot, with calls such as GetBattery40 and GetBattery40LiION. A null in one slot probably shows up only when the battery reaches that level, far from the place where the load went wrong. The names differ by a few characters and exist per theme, so one misnamed or forgotten file is an easy mistake, and GetIcon is the one point where the name is still known.

The prefix is the other half of a useful message. Today SetResourcePath hands strFolder to the ResourceImage constructor or to ChangeResBase and then forgets it. I could call GetImagePath again when reporting, but that needs the theme, which is not kept either. Asking the loader for its prefix would mean relying on a member I have not confirmed. Keeping the string in a small static field, ResourcePath, is the simplest option. I assign it after the loader has accepted the prefix, so if that step throws, the field still describes the last completed selection.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no configuration in this class. Debug would vanish from release builds, and that is where a missing theme image is most annoying. Trace calls depend on the TRACE symbol, which the usual project settings define for release too; that is worth confirming in the project file. A successful load stays silent, since a line per icon would bury the interesting ones. A theme selection writes one informational line with the theme and the prefix, which also reveals a theme value that ends up at an unexpected prefix.

Take Battery40 with the prefix Images.Dark.StatusIcons. and a loader that returns null. Under the present lines Icons gets a null entry for Battery40, the caller gets null, and there is no output. Under the new lines the caller still gets null and the entry is still stored, but a warning reads: StatusIcons: no image 'Battery40' under 'Images.Dark.StatusIcons.'. The stored null means the next request finds the entry and skips the block, so the warning appears once per cache lifetime and not on every status bar refresh.

Now take MainsPowered requested before SetResourcePath has run. Today IconResource is null and the call throws NullReferenceException with nothing to say which icon was wanted. With the change the same exception still reaches the caller, preceded by an error saying that 'MainsPowered' was requested before SetResourcePath. I considered throwing a clearer InvalidOperationException, but that changes what callers can catch, and this work is about diagnostics only. The catch block therefore ends in a plain throw, which keeps the exception object as it is.

That catch tells the two cases apart by testing IconResource, so each failure produces one message and not two. For a real loader exception I include the whole exception, since an inner cause could matter. A throwing load stores nothing, exactly as now, so a repeated request tries again and reports again. The comment on IconResource that describes the early-call exception needs to mention the trace as well.

A test can attach a listener to Trace.Listeners and pin down four things. SetResourcePath writes one line naming theme and prefix. A getter called before it writes one error and still throws NullReferenceException. A null load yields one warning across two requests. A successful load writes nothing. The early-call case depends on static state, so it has to run before anything else selects a theme.

@@ -5,8 +5,11 @@
  * checks the Icons cache before asking that ResourceImage to load the image by name.
  * SetResourcePath must run before any getter, since IconResource stays null until then;
  * Program.setTheme calls it along with the other icon classes.
+ * Theme selections and failed loads are written to the trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NorleVel
@@ -18,10 +21,16 @@
     {
         /// <summary>
         /// Created by the first SetResourcePath call and only rebased after that, so one instance
-        /// serves every theme. Before that call it is null, and GetIcon would throw
+        /// serves every theme. Before that call it is null, and GetIcon traces an error and throws
         /// NullReferenceException on a name that is not cached.
         /// </summary>
         private static NorleVel.Utilities.ResourceImage IconResource = null;
+
+        /// <summary>
+        /// The prefix IconResource currently loads from, such as "Images.Dark.StatusIcons.". It is
+        /// kept only for the trace messages and is null until the first SetResourcePath call.
+        /// </summary>
+        private static string ResourcePath = null;
 
         /// <summary>
         /// Holds the images already loaded, keyed by the name the getters pass, such as "Battery40"
@@ -72,6 +81,12 @@
             {
                 IconResource.ChangeResBase(strFolder, ".png");
             }
+
+            // Remembered only once the loader has taken the prefix, so the trace messages never
+            // name a folder that is not in use.
+            ResourcePath = strFolder;
+            Trace.TraceInformation("StatusIcons: theme {0} selected, images come from '{1}'",
+                eTheme, ResourcePath);
         }
 
         /// <summary>
@@ -94,7 +109,34 @@
             Image image;
             if (!Icons.TryGetValue(sName, out image))
             {
-                image = IconResource.LoadBitmapResource(sName);
+                try
+                {
+                    image = IconResource.LoadBitmapResource(sName);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the same exception.
+                    if (IconResource == null)
+                    {
+                        Trace.TraceError("StatusIcons: image '{0}' requested before SetResourcePath",
+                            sName);
+                    }
+                    else
+                    {
+                        Trace.TraceError("StatusIcons: loading image '{0}' from '{1}' failed: {2}",
+                            sName, ResourcePath, ex);
+                    }
+
+                    throw;
+                }
+
+                // The null is cached below, so this is reported once until the cache is emptied.
+                if (image == null)
+                {
+                    Trace.TraceWarning("StatusIcons: no image '{0}' under '{1}'",
+                        sName, ResourcePath);
+                }
+
                 // Whatever the loader returned is stored, so a later request for this name finds
                 // the entry and does not load again.
                 Icons[sName] = image;
